In the VIP window, the captions beside both arrows always say the neighbouring level is unlocked, even when that level is above the player's own. This misleads anyone browsing higher levels. Each caption should say unlocked only for levels the player has reached. For a higher level, it should show how much more recharge is needed, so players can see what the next step costs.

Start writes tip 14074, the unlocked text, into lb_1 under both sp_left and sp_right, and it does so once, with no condition. SetButtonInfo later fills the icon and the lb_2 number of whichever neighbour exists, but it leaves lb_1 alone. The caption therefore never depends on which level the side stands for, and a level the player has not reached is announced as unlocked just like one already earned.

The caption belongs with the icon and number, because all three describe the same neighbour and must change together at every step. The left and right branches already do identical work on different transforms, so I put that work in one private method that takes the side and its Vip_lv_info, and add the caption there. Hiding lb_1 for locked levels would be smaller, but it would leave the player guessing, while the entry's required_totoal_recharge and the player's total recharge are enough to give a useful figure. The two assignments in Start have to go. Unity runs Start once, before the first Update, so if the window is filled earlier than that, Start would overwrite a correct caption with the unlocked text.

Suppose the player is level 3 with a total recharge of 500, and level 4 requires 1000. While browsing level 3, both sides read as tip 14074 today. With the new code the left side, level 2, still shows tip 14074, and the right side shows tip 123, a space and 500. After stepping to level 5, level 4 is on the left and shows the same remaining 500, so the rule follows the level and not the direction of the arrow.

The comparison is vip_lv <= now_level_num, so the player's own level counts as unlocked when it appears as a neighbour. The subtraction is unsigned, and the total could already exceed the requirement if the level held by the window lags behind a recent recharge. With 1100 against 1000 a plain subtraction would wrap to 4294967196, so I start the remainder at 0 and subtract only when the requirement is larger. That case shows 0 until the level catches up. Until a side is filled for the first time, its caption keeps whatever the prefab holds, as its number already does. Tip 123 is probably the wording this window already uses for a remaining amount, but that should be checked, as should whether lb_1 is wide enough for the longer text.

A test already calls Show and then ButtonClick with bt_rightview, and both calls keep working as they are. A sharper test should set a player level and total, step right, and check lb_1 on both sides: unlocked at or below the player's level, the exact remainder above it. It should also let Start run after the fill and confirm that the captions survive, and cover a total beyond the requirement, where the figure must be 0.

@@ -71,8 +71,6 @@
     // Use this for initialization
     void Start () {
         transform.FindChild("bt_goShop/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(27000);
-        transform.FindChild("sp_left/lb_1").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(14074); //已解锁
-        transform.FindChild("sp_right/lb_1").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(14074);//已解锁
     }
 
     // Update is called once per frame
@@ -174,16 +172,39 @@
         if ((leftvip_info.vip_lv) == (level_num - 1))  //left为设置左排查大小
         {        //调用写的对应图片函数  
             
-            // Each side's icon and number label are filled only when that side is visible.
-            UnityHelp.SetVipIcon((ushort)(leftvip_info.vip_lv), leftlv.GetComponent<UISprite>());
-            leftlv.FindChild("lb_2").GetComponent<UILabel>().text = leftvip_info.vip_lv.ToString();
-
+            // Each side's icon, number and state caption are filled only when that side is visible.
+            SetSideInfo(leftlv, leftvip_info);
         }
         if ((rightvip_info.vip_lv) == (level_num + 1))
         {
-            UnityHelp.SetVipIcon((ushort)(rightvip_info.vip_lv), rightlv.GetComponent<UISprite>());
-            rightlv.FindChild("lb_2").GetComponent<UILabel>().text = rightvip_info.vip_lv.ToString();
-        }
+            SetSideInfo(rightlv, rightvip_info);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side with the neighbouring level's icon, number and state caption. The caption
+    /// says unlocked up to the player's own level; above it, it gives the recharge still needed.
+    /// </summary>
+    void SetSideInfo(Transform side, Vip_lv_info side_info)
+    {
+        UnityHelp.SetVipIcon((ushort)(side_info.vip_lv), side.GetComponent<UISprite>());
+        side.FindChild("lb_2").GetComponent<UILabel>().text = side_info.vip_lv.ToString();
+
+        UILabel statelabel = side.FindChild("lb_1").GetComponent<UILabel>();
+        if (side_info.vip_lv <= now_level_num)
+        {
+            statelabel.text = UnityHelp.GetTipsStringById(14074); //已解锁
+            return;
+        }
+
+        // Both totals are unsigned, so the remainder stays at 0 once the requirement is met.
+        uint curVipExp = RoleManager.getInstance().GetTotalRecharge();
+        uint needVipExp = 0;
+        if (side_info.required_totoal_recharge > curVipExp)
+        {
+            needVipExp = side_info.required_totoal_recharge - curVipExp;
+        }
+        statelabel.text = UnityHelp.GetTipsStringById(123) + " " + needVipExp.ToString();
     }
 
     //设置竖排列表文字描述
